World sounds do not survive pausing properly in GLXY. When the full pause and the overlay pause overlap, ending either one sets the world voices playing again although the other still holds, so battle noise leaks out behind an overlay or during a pause. A world sound interrupted by a pause is also treated as finished once enough real time goes by, so the first new sounds after resuming can cut it off mid-clip. The world should stay silent until both pauses are over, and interrupted sounds should then play out the rest of their length. Interface sounds should behave as they do now.

There are two pauses here, `paused` and `worldPaused`, and each setter acts on the voices as if it were the only one. `SetPaused` loops over every voice from 0, and `SetWorldPaused` loops from 1, since voice 0 is the interface's. Each calls `UnPause` whenever its own flag drops, without looking at the other. `AfterTick` does look at both, so new world cues stay quiet while either holds, but clips already started do not get the same treatment.

Take an overlay opening with `SetWorldPaused(true)`, then `SetPaused(true)` followed by `SetPaused(false)`, probably a loss and return of focus. Under the present lines that last call unpauses voices 0, 1, 2 and so on, so a half-played explosion finishes behind the overlay while `worldPaused` is still true. The mirror case fails too: with `paused` true, `SetWorldPaused(false)` unpauses every voice from 1 up. With the new lines both sequences leave the world voices held, because the hold is computed as `paused || worldPaused` and nothing happens unless that combined value changes.

The second fault sits in the bookkeeping. `FreeVoice` takes a voice as idle once `voiceEnds[v] <= now`, and the game view supplies `Time.unscaledTime` as the clock, which keeps running through a pause. Say voice 1 is due to end at 12.0, the world is held at 10.5 and released at 40.0. The clip still has 1.5 seconds to play, yet 12.0 is below 40.0, so the voice counts as free and the next cue starts over it. Moving the end by the 29.5 seconds spent held gives 41.5, which is when the clip really runs out.

Only a voice that was still sounding when the hold began should be moved. One whose end was 9.0 in that same example had finished before 10.5, and pushing it to 38.5 would give it an end that means nothing. Comparing `voiceEnds[v]` with the moment the hold began separates the two cases. The choice between busy voices, which goes to the one nearest its end, also becomes sound again, since ends set before and after a hold can be compared directly.

I considered just adding a check of the other flag to each setter. That would cure the leak, but the shift of the ends would need the start of the combined hold, which neither setter knows alone. If the overlay opens at 10 and the full pause runs from 15 to 20, the hold runs from 10 until the overlay closes, not from 15. One shared method that reacts only to the combined state records a single start time and applies the shift exactly once, however the two pauses nest or overlap.

Wrapping the clock so that it stops during a pause is the other route. I do not like it, because the interface voice has to keep working while the world is held behind an overlay, so one frozen clock would be wrong for it. Keeping real time and correcting the world voices' ends on release is more contained.

Voice 0 keeps its present behaviour: it follows `SetPaused` alone and ignores `SetWorldPaused`. The present loop tolerates an output with no voices, so the direct calls for voice 0 need a length check to stay equally tolerant. `AfterTick` can use the combined state in its early return. Both setters refresh it before they return, so its answer is the same as today's, and there is one notion of whether the world is held.

Tests should use a hand-driven clock and an output that records its calls. They should cover both orders of overlapping pauses, asserting that no world voice gets `UnPause` until the second pause lifts and that voice 0 still resumes with the full pause. Another should start a long world cue, hold past its nominal end, release, and check that the next cue goes to a different voice. A last one should confirm that a voice finished before the hold is still offered first afterwards.

@@ -40,6 +40,9 @@
         private SpaceRtsFaction faction;
         private int viewX, viewY;
         private bool paused, worldPaused;
+        // Whether either pause holds the world voices, and the clock's time when the hold began.
+        private bool worldHeld;
+        private float worldHeldAt;
 
         public SpaceRtsSoundBoard(ISpaceRtsVoiceOutput voices, float[] lengths, Func<float> clock)
         {
@@ -80,7 +83,7 @@
 
         public void AfterTick(SpaceRtsSim sim, int player)
         {
-            if (paused || worldPaused) return;
+            if (worldHeld) return;
             for (int i = 0; i < sim.EventCount; i++)
             {
                 ref readonly SpaceRtsSimEvent e = ref sim.Event(i);
@@ -136,22 +139,19 @@
         {
             if (this.paused == paused) return;
             this.paused = paused;
-            for (int v = 0; v < voiceEnds.Length; v++)
-            {
-                if (paused) voices.Pause(v);
-                else voices.UnPause(v);
-            }
+            if (voiceEnds.Length > 0)
+            {
+                if (paused) voices.Pause(0);
+                else voices.UnPause(0);
+            }
+            HoldWorld();
         }
 
         public void SetWorldPaused(bool paused)
         {
             if (worldPaused == paused) return;
             worldPaused = paused;
-            for (int v = 1; v < voiceEnds.Length; v++)
-            {
-                if (paused) voices.Pause(v);
-                else voices.UnPause(v);
-            }
+            HoldWorld();
         }
 
         public void StopAll()
@@ -217,6 +217,27 @@
                 if (voiceEnds[v] < voiceEnds[best]) best = v;
             }
             return best;
+        }
+
+        // The world voices are held while either pause lasts, and released when the last one lifts.
+        private void HoldWorld()
+        {
+            bool hold = paused || worldPaused;
+            if (worldHeld == hold) return;
+            worldHeld = hold;
+            float now = clock();
+            if (hold) worldHeldAt = now;
+            for (int v = 1; v < voiceEnds.Length; v++)
+            {
+                if (hold)
+                {
+                    voices.Pause(v);
+                    continue;
+                }
+                // A clip interrupted by the hold still has the rest of its length to play.
+                if (voiceEnds[v] > worldHeldAt) voiceEnds[v] += now - worldHeldAt;
+                voices.UnPause(v);
+            }
         }
 
         private void Start(int voice, SpaceRtsSoundCue cue)
